A HIGH_POWER request is only checked against the tracks once, at the moment it is made. If the operator picks HIGH_POWER while standing still and then drives off, the vehicle keeps HIGH_POWER with the tracks moving. If the operator picks it while driving, it drops to POWER and stays there after the tracks stop, so the request is lost.

The effective power mode should follow the tracks for as long as HIGH_POWER is requested. Moving tracks should force POWER, and HIGH_POWER should come back once the tracks have been still for a moment. Callers should be able to see both the requested and the effective mode.

Right now SetMode is the only place where the tracks are compared with the chosen mode. It runs GetInternalMode, which turns HIGH_POWER into POWER when tracks.AreTracksMoving() is true. It stores the result in currentMode and calls OnModeChanged, but only when the result differs from the current mode. The mode the operator actually asked for is not stored anywhere. Once SetMode returns, nothing looks at the tracks again until the next request.

That causes two failures, and they mirror each other. In the first, HIGH_POWER is chosen while stationary, so currentMode becomes HIGH_POWER, and then the operator starts driving. Nothing demotes it, so the tracks run with the speed rate and idle RPM meant for digging at high power. That is exactly what the demotion in GetInternalMode is there to prevent. In the second, HIGH_POWER is chosen while driving. SetMode stores POWER, and the tracks later stop. Nothing knows HIGH_POWER was ever asked for, so the vehicle stays in POWER until the operator asks again. The existing comment in SetMode even describes a case where a HIGH_POWER request "triggers nothing" because the mode is already POWER. After that the request is simply gone.

The root cause is that one field holds two things: what was requested and what is in effect. So I need to split them. A new requestedMode field records every request that SetMode accepts. currentMode stays the effective mode, and all the existing code keeps reading it. PowerMode keeps returning currentMode, so the property the interface exposes means what it means today. I also add RequestedPowerMode and IsHighPowerDemoted so a display can show "HIGH_POWER selected, limited while driving" without working that out itself.

The next question is where to re-evaluate. I do not want a new per-frame method, because every vehicle setup would have to start calling it, and existing scenes would quietly get none of the benefit. UpdateHydraulicsRpmFeedback is described as something that can overwrite the idle RPM "on each call", so it is probably already driven every frame. It is also the method that deals with HIGH_POWER specifically. UpdateIdlingMode is repeated too, but it is about hydraulic activity and idle requests, not power modes. So I put a call to a new private UpdateHighPowerDemotion at the very top of UpdateHydraulicsRpmFeedback, before its early return. The order matters. The early return skips everything when hasPowerModes is set and currentMode is not HIGH_POWER, and a demoted vehicle is in exactly that state. If the check came after the return, it would never run while demoted and could never restore anything.

Demotion and restoration should not be symmetric. Moving tracks are a reason to leave HIGH_POWER immediately, the same way SetMode demotes immediately today. Restoring on the first frame the tracks read as still would make the mode flicker. AreTracksMoving is a threshold on track input, and an operator easing off and back on the levers around that threshold would swap speed rates back and forth every frame. So restoration waits until the tracks have been still for more than HighPowerRestoreDelay, one second. The timer accumulates Time.unscaledDeltaTime, the same clock and the same strict greater-than comparison the idling countdown uses, so both timers behave the same when the time scale is changed.

The timer resets whenever the tracks move. It also resets when the request is anything other than HIGH_POWER, when the engine is not working, when SetMode accepts a new request, and when the restore fires. It only counts while HIGH_POWER is requested, currentMode is not HIGH_POWER and the tracks are still. If currentMode is already HIGH_POWER there is nothing to restore, so the method returns early without touching the timer.

While the engine is off, SetMode already ignores requests. I apply the same rule to the continuous check: with the engine off it does nothing except clear the timer. This avoids changing the mode or the speed rates of a vehicle that is shut down. When the engine comes back, the first feedback call picks up the requested mode against the current track state.

To keep one path for mode changes, I add ApplyEffectiveMode. It returns when the given mode equals currentMode, and otherwise stores it and calls OnModeChanged. SetMode becomes: check the engine, record the request, reset the timer, then call ApplyEffectiveMode(GetInternalMode(newMode)). For every request this gives the same currentMode and the same OnModeChanged calls as the present comparison-and-return. The only new effect is that requestedMode is now remembered even when the call changes nothing visible. GetInternalMode stays as it is. Only its comment changes, because it is no longer the only place where demotion happens.

OnModeChanged still settles priority. If the vehicle is idling or broken down, a demotion or restore still updates currentMode, but OnModeChanged returns before the switch, so the idle RPM stays at the idling or breakdown value. Later, SetBreakdownBehaviour(false) or leaving idling calls OnModeChanged again with whatever currentMode is by then. That is the right mode, because the continuous check keeps it current. The re-check also runs when breakdown is set, since it comes before the breakdown early return. That is intended: the effective mode should track reality even while it has no audible effect.

Vehicles without power modes can still receive SetMode(HIGH_POWER), and today they are demoted to POWER in the same way. I let the continuous check run for them too, so PowerMode reports the same thing on both kinds of vehicle. For them OnModeChanged just sets the fixed idle RPM. The feedback that runs right after the check in the same call then lowers it when the hydraulics are working, so nothing is visibly different.

Here is a worked example with power modes. HIGH_POWER is requested while parked, the hydraulics are idle and the vehicle is not idling. Today currentMode is HIGH_POWER and feedback holds 1950. The operator then pushes a track lever past the moving threshold. Today nothing changes and the tracks run at the HIGH_POWER rate. Under the new lines, the next UpdateHydraulicsRpmFeedback call demotes to POWER through OnModeChanged. After that the early return skips feedback, so the POWER settings stay in force. PowerMode reads POWER, RequestedPowerMode reads HIGH_POWER, and IsHighPowerDemoted is true.

For the opposite direction, take HIGH_POWER requested while driving, then the levers released. Today currentMode stays POWER indefinitely. Under the new lines, each feedback call adds unscaled time. On the first call where the total passes one second, HIGH_POWER is restored through OnModeChanged. The same call then continues into feedback, which sets 1950, or 1800 if the hydraulics are already drawing more than 1% of max energy. If the lever moves again at, say, 0.6 seconds, the timer goes back to zero and the wait starts over.

I also update the file header, because it says that only SetMode, SetBreakdownBehaviour and UpdateIdlingMode go through OnModeChanged. The feedback method now does too, and the header should explain the remembered request. The comment in SetMode about a request that "triggers nothing" should now say that the request is kept.

A test should do three things. First, request HIGH_POWER while stationary, move the tracks, call UpdateHydraulicsRpmFeedback, and check that PowerMode is POWER while RequestedPowerMode stays HIGH_POWER. Second, stop the tracks and check that HIGH_POWER comes back only after more than a second of unscaled time, not on the first still frame. Third, check that a POWER or ECO request made while demoted cancels the restore. The timer runs on Time.unscaledDeltaTime, so those tests probably have to advance real frames rather than rely on the time scale.

@@ -1,9 +1,12 @@
 /*
  * Sets the fast-idle RPM of a hydraulic tracked vehicle from a power mode, a breakdown flag and an
  * idling timer, and scales the excavator and track speed rates for each mode. SetMode,
- * SetBreakdownBehaviour and UpdateIdlingMode all send their changes through OnModeChanged.
- * UpdateHydraulicsRpmFeedback can then overwrite the idle RPM on each call, depending on whether
- * the hydraulics draw energy. SetVehiclePhysics and SetVehicle must both run before any other
+ * SetBreakdownBehaviour, UpdateIdlingMode and the track check at the start of
+ * UpdateHydraulicsRpmFeedback all send their changes through OnModeChanged. A HIGH_POWER request
+ * is remembered while moving tracks force POWER, and it comes back once the tracks have been
+ * still for a moment. UpdateHydraulicsRpmFeedback can then overwrite the idle RPM on each call,
+ * depending on whether the hydraulics draw energy. SetVehiclePhysics and SetVehicle must both
+ * run before any other
  * call, since they resolve the controller, energy provider, excavator and tracks.
  */
 using UnityEngine;
@@ -15,6 +18,16 @@
     {
         public enum Mode : int { ECO = 0, POWER = 1, HIGH_POWER = 2 }
         private Mode currentMode = Mode.POWER;
+        /// <summary>
+        /// The mode last accepted by SetMode. It differs from currentMode only while a HIGH_POWER
+        /// request is demoted to POWER because the tracks are moving.
+        /// </summary>
+        private Mode requestedMode = Mode.POWER;
+        /// <summary>
+        /// Unscaled seconds the tracks have been still while a HIGH_POWER request is demoted.
+        /// </summary>
+        private float timeTracksStill;
+        private const float HighPowerRestoreDelay = 1f;
         /// <summary>
         /// The cap only limits values from above; negative accelerator values pass through
         /// unchanged.
@@ -25,6 +38,8 @@
         public bool IsIdling { get; private set; }
         public bool IsIdleModeActive { get; private set; }
         public Mode PowerMode { get { return currentMode; } }
+        public Mode RequestedPowerMode { get { return requestedMode; } }
+        public bool IsHighPowerDemoted { get { return requestedMode == Mode.HIGH_POWER && currentMode != Mode.HIGH_POWER; } }
 
         private VehiclePhysics.Specialized.VPHydraulicTrackedVehicleController VPvehicle;
         private IExcavator excavator;
@@ -38,13 +53,16 @@
         }
         public void SetMode(Mode newMode)
         {
-            // Requests are ignored while the engine is off. The comparison uses the mode after
-            // demotion, so asking for HIGH_POWER while the tracks move and already in POWER
-            // triggers nothing.
-            if (!Utils.IsEngineWorking(VPvehicle) || currentMode == GetInternalMode(newMode))
-                return;
-            currentMode = GetInternalMode(newMode);
-            OnModeChanged();
+            // Requests are ignored while the engine is off. An accepted request is always
+            // remembered, but the effective mode uses the mode after demotion, so asking for
+            // HIGH_POWER while the tracks move and already in POWER changes nothing yet. The
+            // request is kept, and UpdateHydraulicsRpmFeedback restores HIGH_POWER once the
+            // tracks have stopped.
+            if (!Utils.IsEngineWorking(VPvehicle))
+                return;
+            requestedMode = newMode;
+            timeTracksStill = 0f;
+            ApplyEffectiveMode(GetInternalMode(newMode));
         }
         public void SetAccelerator(float value)
         {
@@ -101,6 +119,9 @@
         }
         public void UpdateHydraulicsRpmFeedback()
         {
+            // Each call first re-checks the tracks against a HIGH_POWER request, so the effective
+            // mode follows the tracks instead of staying as it was when SetMode ran.
+            UpdateHighPowerDemotion();
             // Feedback applies only to vehicles without power modes, or to HIGH_POWER, and never
             // during breakdown. In these cases working hydraulics drop idle to 1800, otherwise it
             // returns to 1900 or 1950 unless the vehicle is idling.
@@ -128,6 +149,44 @@
             // True when more than 1% of max energy is delivered. For example, 5 of 1000 gives
             // 0.005, which counts as not working.
             return energyProvider.sensorDeliveredEnergy / energyProvider.maxEnergy > 0.01f;
+        }
+
+        private void UpdateHighPowerDemotion()
+        {
+            // Only a HIGH_POWER request can be demoted; other requests always apply as asked.
+            // Like SetMode, nothing changes while the engine is off.
+            if (requestedMode != Mode.HIGH_POWER || !Utils.IsEngineWorking(VPvehicle))
+            {
+                timeTracksStill = 0f;
+                return;
+            }
+            if (tracks.AreTracksMoving())
+            {
+                // Moving tracks demote at once, just as a request made while moving would.
+                timeTracksStill = 0f;
+                ApplyEffectiveMode(Mode.POWER);
+                return;
+            }
+            if (currentMode == Mode.HIGH_POWER)
+                return;
+            // Restoring waits for the tracks to stay still, so input hovering around the moving
+            // threshold does not flip the mode every frame. Unscaled time matches the idling timer.
+            timeTracksStill += Time.unscaledDeltaTime;
+            if (timeTracksStill > HighPowerRestoreDelay)
+            {
+                timeTracksStill = 0f;
+                ApplyEffectiveMode(Mode.HIGH_POWER);
+            }
+        }
+
+        private void ApplyEffectiveMode(Mode effectiveMode)
+        {
+            // Only a real change of the effective mode reaches OnModeChanged, so repeated calls
+            // with the mode already in force do not rewrite the idle RPM or the speed rates.
+            if (currentMode == effectiveMode)
+                return;
+            currentMode = effectiveMode;
+            OnModeChanged();
         }
 
         private void OnModeChanged()
@@ -174,6 +233,7 @@
         private Mode GetInternalMode(Mode modeFromInput)
         {
             // HIGH_POWER is demoted to POWER whenever either track input exceeds 0.5 in magnitude.
+            // Used when a request arrives; UpdateHighPowerDemotion keeps re-checking afterwards.
             if(modeFromInput == Mode.HIGH_POWER && tracks.AreTracksMoving())
             {
                 return Mode.POWER;
